The main menu keeps accepting choices while it is already fading out to a map or a save. A second start during the fade overwrites the chosen settings, and each accepted choice later clears the world and loads on its own. If a load throws, the loading screen also stays up and the player is stuck behind it. Once a map start or resume is under way, further map starts, resumes and openings of the skirmish settings should be ignored. If the load fails, the error should still surface and the menu should become usable again.

Starting a map and resuming a save each run as a coroutine on WelmeraThreadDispatcher. Each one drives FadeOut to its end, yielding once per step, then fires clearWorld and only then loads. So there is a stretch of frames between the player's choice and the load, and nothing in StartActualMap, StartMap or FadeOutResume asks whether such a stretch is already in progress.

The worst effect is in StartActualMap. It writes the settings, gameType and tutorialNum into globalInfo straight away and registers the coroutine afterwards. A second call during the first fade therefore changes the data that the first transition is about to load with. The second coroutine then runs its own fade, fires clearWorld again and requests the scene again, unless the first load has torn everything down by then.

Take a concrete case. The player picks tutorial 1, so globalInfo.tutorialNum is 1 and a coroutine is registered. A few frames later they pick tutorial 3. Under the present lines tutorialNum becomes 3, two coroutines are alive, and the first one to finish loads with 3 while the second is still fading. With a check at the top, the second call returns before touching globalInfo: tutorialNum stays 1, one coroutine exists, and clearWorld fires once.

Mixing the two kinds is no better. A resume chosen during a map fade looks up the latest save and starts a second fade, so a scene load and a save load compete, and which one wins depends on timing. The guard therefore has to be shared by both paths, and a single bool on the controller is enough. I add no locking, because these calls come from menu actions and coroutine steps, which probably all run on the main thread.

Where the flag gets set matters. In StartActualMap I test it right after the argument check, so a null settings object still throws exactly as before, but I set it only just before registering. If Apply throws on bad settings, the flag is still false and the player can try again. Setting it at the top would turn that failure into a dead menu.

For the resume path I claim the flag inside the coroutine and not when it is registered. FadeOutResume may find no save file, and then nothing should happen at all. If the claim came earlier, it would have to be undone for a null filename and also if GetLatestSaveFile threw. By testing the flag first, looking up the file, and claiming only when there is one, neither case leaves anything to undo. It also covers a map start accepted between registration and the first step: the resume sees the flag and stops.

The second weakness is failure. If clearWorld.Fire, the save load or the scene setup throws after the fade, the coroutine ends there and none of these lines take the loading screen down again. With a flag in place this becomes more pressing, since a flag that is never cleared would block the menu as well. So the same piece of code that runs the fade and the load should also tidy up when the load does not get started.

Both coroutines share the fade, the clear-world signal and then a load, so I move that sequence into FadeOutAndLoad and pass the load as an Action. The alternative is to repeat the recovery in both, which invites them to drift apart. The order of fade, signal and load stays as it is, and buffering the shared bindings still happens after the signal, now in LoadGameScene.

For the recovery I use try with finally and a loadStarted local, not a catch. C# does not allow a yield inside a try block that has a catch clause, and the fade has to yield. With finally the exception also travels on unchanged to whatever drives the coroutine, so nothing is swallowed. FadeOutResume drives the shared enumerator by hand, and an exception from its MoveNext runs the inner finally before passing through.

For example, suppose a save named "a" makes saver.Load throw. Today the exception leaves the coroutine with the loading screen still covering the menu. With the new lines loadStarted is still false, so AbortTransition clears the flag, sets the alpha to 0 and deactivates the loading screen object, and the same exception continues outward. After a load call that returns normally, loadStarted is true and the flag stays set on purpose: the load probably completes over later frames, and releasing the flag there would reopen the same gap. What I still have to check is whether saver.Load can give up quietly without throwing, since that case would leave the loading screen up as it does today.

StartMap gets the same check, because the skirmish panel only leads to a start that would be ignored, and opening it over a fade would be confusing. FadeOut keeps its public shape, as SaveScreenController calls it directly to drive a fade of its own. That path does not claim the flag, and I leave it so, because the controller has no way to know when a load run by someone else has failed. TutorialSelectionScreen calls StartActualMap with three arguments, and that signature is untouched.

A test should pin down a few things. Two StartActualMap calls in a row with tutorial numbers 1 and 3 should leave 1 in globalInfo and fire clearWorld once. A resume without a save file should leave a following map start working. A load that throws should let its exception out, hide the loading screen, and allow another attempt. A resume registered just before an accepted map start should end without looking up a save.

@@ -4,6 +4,8 @@
  * save each runs as a coroutine on WelmeraThreadDispatcher. That coroutine fades in the loading
  * screen, fires the clear-world signal, and only then loads the game scene or the save file.
  * StartActualMap writes the chosen settings into GlobalInfo before its coroutine is registered.
+ * Only one such transition runs at a time: further starts and resumes are ignored until it has
+ * failed, in which case the loading screen is hidden and the menu can be used again.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 	[Inject] [NotNull] private GlobalInfo globalInfo;
 	[Inject] [NotNull] private PlayerSettings settings;
 	[Inject] [NotNull] private NormalSaver saver;
+
+	// True once a map start or a resume has been accepted. It stays true after the load has been
+	// started, so nothing else can begin behind the loading screen. Only a failure clears it.
+	private bool transitionRunning;
 
 	[Inject]
 	private void Init([NotNull] EverySecondManager everySecondManager)
@@ -54,6 +60,9 @@
 
 	public void StartMap()
 	{
+		// The panel only leads to a map start, which would be ignored during a transition.
+		if (transitionRunning) return;
+
 		if (skirmishSettingsScreen != null)
 			skirmishSettingsScreen.ActivatePanel();
 	}
@@ -62,11 +71,15 @@
 	{
 		if (_skirmishSettings == null) throw new ArgumentNullException(nameof(_skirmishSettings));
 
+		// Has to come before GlobalInfo is written: the running transition still loads with it.
+		if (transitionRunning) return;
+
 		globalInfo.Apply(_skirmishSettings);
 		globalInfo.SelectedLoadout = null; //intentionally null -> fullrandom
 		globalInfo.gameType = gameType;
 		globalInfo.tutorialNum = tutorialNum;
-		WelmeraThreadDispatcher.Register(FadeOutMap());
+		transitionRunning = true;
+		WelmeraThreadDispatcher.Register(FadeOutAndLoad(LoadGameScene));
 	}
 
 	public void Quit()
@@ -95,27 +108,59 @@
 	[NotNull]
 	private IEnumerator FadeOutResume()
 	{
+		// Checked on the first step and not at registration, because a map start may have been
+		// accepted in between.
+		if (transitionRunning)
+			yield break;
+
 		string filename = saver.GetLatestSaveFile();
-		// With no save file nothing happens: no fade and no reload.
-		if (filename != null)
+		// With no save file nothing happens: no fade and no reload. The transition is not claimed
+		// either, so the menu stays usable.
+		if (filename == null)
+			yield break;
+
+		transitionRunning = true;
+		var transition = FadeOutAndLoad(() => saver.Load(filename));
+		while (transition.MoveNext())
+			yield return null;
+	}
+
+	// Expects transitionRunning to be set by the caller.
+	[NotNull]
+	private IEnumerator FadeOutAndLoad([NotNull] Action load)
+	{
+		bool loadStarted = false;
+		// No catch here: the exception is meant to reach the dispatcher, and C# forbids yielding
+		// inside a try block that has a catch clause.
+		try
 		{
 			var fadeout = FadeOut();
 			while (fadeout.MoveNext())
 				yield return null;
 
 			clearWorld.Fire();
-
-			saver.Load(filename);
+			load();
+			loadStarted = true;
+		}
+		finally
+		{
+			if (!loadStarted)
+				AbortTransition();
 		}
 	}
 
-	private IEnumerator FadeOutMap()
+	private void AbortTransition()
 	{
-		var fadeout = FadeOut();
-		while (fadeout.MoveNext())
-			yield return null;
+		transitionRunning = false;
+		if (loadingscreen != null)
+		{
+			loadingscreen.alpha = 0;
+			loadingscreen.gameObject.SetActive(false);
+		}
+	}
 
-		clearWorld.Fire();
+	private void LoadGameScene()
+	{
 		// Shared bindings are buffered before the load so SetupContainer can attach them to the
 		// new scene's container.
 		CodeReflectionBinder.BufferSharedBindings();
